The plot renderer always paints every part of a frame: background, points, scale lines, scale labels and border. A caller who wants only some of them, such as a plot without its background to lay over other content, or labels without the scale lines, has no way to ask. Let a caller choose, for each frame, which of these five parts are painted. The parts that remain must keep today's drawing order, and a part left out should cost no drawing work. Calls that state no choice must paint the full frame as they do now.

Render takes an adapter, a scale model and the points, and runs four steps unconditionally: RenderBackground, RenderPoints, RenderScales, RenderBorder. The order is deliberate, since the comment above the steps says that scales and the border stay on top of points near the edges. What is missing is any say in which steps run. A caller who wants the plot over something else still gets the background, and a caller who wants bare axes still pays for the points.

The scales are the coarsest part of this. RenderScales draws every entry of renderModel.Lines and then every entry of renderModel.Labels in the same method, so the two cannot be separated even by someone working inside the class. Lines that cross a dense plot and labels that name its values serve different needs, and wanting one without the other is reasonable. I therefore treat them as two layers and split the method in two, with each half keeping its own loop.

For the choice itself I want a flags enum, CNPlotLayers, with one bit per layer, a None value and an All value. A row of five booleans would be easy to pass in the wrong order and hard to read at the call site. A list of layers would suggest that the caller can also reorder them, and that is precisely what I do not want to offer. A combination of bits has no order, so the sequence stays owned by Render, where the comment explains it.

The choice goes on Render as a last parameter rather than into the constructor. The question is about a frame, not about the renderer's lifetime: the same renderer can paint a full frame on screen and a reduced one elsewhere without being built twice or carrying state that has to be reset. CNPlot keeps its renderer in a readonly field and calls Render with three arguments, so the parameter defaults to CNPlotLayers.All, and that call still compiles and still paints everything.

Take a scale model with two lines and three labels. Today a call fills the background, renders the points, makes two DrawLine calls, makes three RenderText calls and finishes with the border. With the default value the new code does the same in the same order, because all five checks pass and the lines step still comes directly before the labels step.

Now take the same model with CNPlotLayers.ScaleLabels | CNPlotLayers.Border. There is no way to express that at present, and the caller gets the whole sequence. With the new parameter only two checks pass, so the adapter receives three RenderText calls and then the border. The background step is not entered, the points step is not entered, and neither DrawLine call happens. Writing the two flags the other way round gives the same value and so the same frame.

Leaving out the points is worth more than the missing pixels. The file's opening comment says each call gets a fresh points renderer from the factory, and that happens inside the points step. Putting the check around the step means no renderer is created and the points sequence is not enumerated for such a frame. The opening comment would then be untrue as worded, so it needs to say that this applies to calls that paint the points, and to mention that a subset can be asked for.

The edge cases are mild. None paints nothing, which is the natural reading and needs no special branch. Bits outside the five defined ones are ignored, because each check looks only for its own bit. Leaving out the background means this renderer does not cover what is already beneath the plot. How the result looks then probably depends on whether the points image is transparent between the points, and that should be checked before anyone relies on an overlay that includes them.

Tests can use a recording adapter and a stub factory. One should pin the full sequence for a call without the new argument, so that the default cannot drift. One per layer should request only that layer and assert that nothing else reaches the adapter, which in particular proves that lines and labels are independent. Another should leave out the points and assert that the factory is never asked for a renderer. A last one should request the background and the border together and assert that the background still comes first.

@@ -1,15 +1,30 @@
 /*
  * Paints one frame of the plot through a rendering adapter in a fixed layer order. The background
  * covers the whole control, the points fill the graph area, the scale lines and labels follow, and
- * the border goes around the graph area last. Each call gets a fresh points renderer from the
+ * the border goes around the graph area last. A caller can ask for only some of these layers, and
+ * the rest keep their order. Each call that paints the points gets a fresh points renderer from the
  * factory. The border geometry comes from a builder that reads the same control info.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using AGATHA_ResultViews.CNPlot.Settings;
 
 namespace AGATHA_ResultViews.CNPlot.Rendering;
+
+// The layers of one frame. They can be combined freely; the renderer alone decides their order.
+[Flags]
+public enum CNPlotLayers
+{
+    None        = 0,
+    Background  = 1 << 0,
+    Points      = 1 << 1,
+    ScaleLines  = 1 << 2,
+    ScaleLabels = 1 << 3,
+    Border      = 1 << 4,
+    All         = Background | Points | ScaleLines | ScaleLabels | Border
+}
 
 public class CNPlotRenderer
 {
@@ -24,14 +39,38 @@
         _borderBuilder = new BorderRenderModelBuilder(controlInfo);
     }
 
-    public void Render(IRenderingAdapter renderingAdapter, ScaleRenderModel scaleRenderModel, IEnumerable<PointRenderModel> points)
+    public void Render(
+        IRenderingAdapter renderingAdapter,
+        ScaleRenderModel scaleRenderModel,
+        IEnumerable<PointRenderModel> points,
+        CNPlotLayers layers = CNPlotLayers.All)
     {
         // Each step draws over the previous ones, so scales and the border stay on top of points
         // near the edges.
-        RenderBackground(renderingAdapter);
-        RenderPoints(renderingAdapter, points, scaleRenderModel.GraphArea);
-        RenderScales(renderingAdapter, scaleRenderModel);
-        RenderBorder(renderingAdapter, scaleRenderModel.GraphArea);
+        if (layers.HasFlag(CNPlotLayers.Background))
+        {
+            RenderBackground(renderingAdapter);
+        }
+
+        if (layers.HasFlag(CNPlotLayers.Points))
+        {
+            RenderPoints(renderingAdapter, points, scaleRenderModel.GraphArea);
+        }
+
+        if (layers.HasFlag(CNPlotLayers.ScaleLines))
+        {
+            RenderScaleLines(renderingAdapter, scaleRenderModel);
+        }
+
+        if (layers.HasFlag(CNPlotLayers.ScaleLabels))
+        {
+            RenderScaleLabels(renderingAdapter, scaleRenderModel);
+        }
+
+        if (layers.HasFlag(CNPlotLayers.Border))
+        {
+            RenderBorder(renderingAdapter, scaleRenderModel.GraphArea);
+        }
     }
 
     private void RenderBackground(IRenderingAdapter renderingAdapter)
@@ -53,13 +92,16 @@
         pointsRenderer.Render(points);
     }
 
-    private static void RenderScales(IRenderingAdapter adapter, ScaleRenderModel renderModel)
+    private static void RenderScaleLines(IRenderingAdapter adapter, ScaleRenderModel renderModel)
     {
         foreach (var lineModel in renderModel.Lines)
         {
             adapter.DrawLine(lineModel.Pen, lineModel.Start, lineModel.End);
         }
+    }
 
+    private static void RenderScaleLabels(IRenderingAdapter adapter, ScaleRenderModel renderModel)
+    {
         foreach (var textModel in renderModel.Labels)
         {
             adapter.RenderText(textModel.Orientation, textModel.Origin, textModel.Text);
